The test helper that runs a job from the main window can only finish on a Summary dialog, so every job that ends in a warning has to be scripted by hand. Only Copy is checked against an in-use project. A Move of an in-use project is not checked, so it could empty the source or fill the destination without any test noticing.

Run opens a Window, waits until the form is visible, starts the operation and then answers the dialog titled "Summary". It returns that dialog's text and closes the window. The "Summary" title is fixed in the helper. A job that stops at a warning never shows a Summary, so Ui.Answer("Summary", "OK") would probably wait until it times out and fail. That is why ProjectInUseIsReportedBeforeWork builds the Window, Start, Answer, WaitIdle and Close sequence itself. It is also why only Copy is covered for the in-use case. Move is the riskier operation here, because a Move that did part of its work before warning would lose or split the project.

I want Run to take the title of the dialog that ends the job, as an optional last parameter that defaults to "Summary". Every existing call keeps its meaning: Run("Copy", p.Folder, dst, verify: true) still answers "Summary" and returns its text. A call like Run("Move", p.Folder, dst, dialog: "Warning") answers the warning with OK and returns "The Source project is currently in use.". I could have written a second helper just for warnings, but its body would be the same except for one string. A parameter keeps one sequence. I rename the local from summary to report, since it is no longer always a summary.

The new test locks the project with a .~lk file, as the Copy case does, and runs a Move through Run with the Warning title. It checks that the report text matches the Copy warning exactly. It also checks that the source .tks is still in place, that the destination folder is empty, and that the project's database is still on the server. Together these show that nothing moved before the warning. I leave the existing Copy in-use test as it is, so no check gets weaker. The file header says tests expecting a warning repeat the steps by hand, which stops being wholly true, so I reword it to say Run can end on a named dialog and that other tests still script the steps themselves.

One open question is whether Move raises exactly the same warning text as Copy. Both probably share the in-use check that runs before any work, but the assertion on the text settles this either way.

@@ -2,9 +2,9 @@
  * Drives the application end to end through its main window. Each test builds a project with
  * Project, starts an operation through Window.Start and answers dialogs by their titles with
  * Ui.Answer. It then waits for the window to go idle, closes it, and checks the folders and the
- * server's databases. Run packages that sequence for jobs that end in a Summary dialog. Tests that
- * expect a warning, an error or no summary repeat the steps by hand, and some replace a form
- * delegate to act in the middle of a job.
+ * server's databases. Run packages that sequence for jobs that end in one dialog, a Summary unless
+ * another title such as Warning is given. Other tests that expect a warning, an error or no summary
+ * repeat the steps by hand, and some replace a form delegate to act in the middle of a job.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +21,10 @@
 	public class JobTests
 	{
 		/// <summary>
-		/// Runs one operation from a new main window and answers its summary.
+		/// Runs one operation from a new main window and answers the dialog that ends it, the
+		/// summary unless another title is given.
 		/// </summary>
-		static string Run(string operation, string source, string destination = null, bool verify = false)
+		static string Run(string operation, string source, string destination = null, bool verify = false, string dialog = "Summary")
 		{
 			Window w = new Window();
 			// Reads Visible through Ui.Run, so Start is only called once the form has been shown.
@@ -31,10 +32,10 @@
 			w.Start(operation, Project.Win(source), destination == null ? null : Project.Win(destination), verify);
 			// Ui.Answer returns the dialog's text, which is what tests search for phrases such as
 			// the verification result.
-			string summary = Ui.Answer("Summary", "OK");
-			w.WaitIdle();
-			w.Close();
-			return summary;
+			string report = Ui.Answer(dialog, "OK");
+			w.WaitIdle();
+			w.Close();
+			return report;
 		}
 
 		static string Only(string folder, string pattern)
@@ -203,6 +204,22 @@
 		}
 
 		[Fact]
+		public void MoveOfProjectInUseLeavesSourceInPlace()
+		{
+			Project p = new Project("MoveInUse");
+			File.WriteAllText(p.Folder + p.Name + ".~lk", "");
+			string dst = Project.Dir("moveinuse-" + p.Name);
+			string report = Run("Move", p.Folder, dst, dialog: "Warning");
+
+			Assert.Equal("The Source project is currently in use.", report);
+			// A Move that stops at the warning must neither empty the source nor fill the
+			// destination, and the database stays where it was.
+			Assert.True(File.Exists(p.Folder + p.Name + ".tks"));
+			Assert.Empty(Directory.GetFileSystemEntries(dst));
+			Assert.True(Server.Has(p.Database));
+		}
+
+		[Fact]
 		public void VerificationListsFileThatDiffers()
 		{
 			Project p = new Project("Verify");
